The purchase picker message distinguishes a number that was never supplied from one supplied as 0, but a bound editor can neither show nor control that difference. Assigning 0 to an unset id, limit, cost or delivery method does nothing, and clearing a number through its reset method leaves bound views stale and the message unmarked as changed. Let views bind to whether each of the six optional numbers is supplied, switch that on (as 0) or off, and hear when a first assignment supplies it. Plain assignment of 0, the reset methods and the message format must stay unchanged.

Each optional number here lives in a nullable backing field, and its ShouldSerialize method returns true exactly when that field is not null. So the message already has two distinct states that both read as 0: never supplied, and supplied as 0. The getter merges them through its fallback to the type default. Anything bound to the public property sees the merged value only, which is where the trouble starts for a class that is also a view model.

The setter makes the gap worse. It compares the incoming value with the property, not with the backing field. Take an unset delivery_method and assign 0: the getter yields 0, the comparison matches, and the setter returns at once. The backing field stays null, ShouldSerializedelivery_method stays false, IsChanged is not touched and nothing is raised. An editor that means "supply 0" has no direct way of saying so.

There is a detour, but it is a poor one. Assigning 150 to an unset sub_total_cost and then 0 does leave an explicit 0, because the second comparison is 150 against 0. Every bound view is told about 150 on the way, though, and the caller has to know the trick. Nobody reading such code would guess why a throwaway cost is being written first.

The opposite direction is just as awkward. With sub_total_cost at 150, assigning 0 keeps the number supplied, now as 0. Only Resetsub_total_cost makes the field null again, and the comment at the top says that reset methods neither set IsChanged nor raise OnPropertyChanged. A text box would go on showing 150 for a number that is no longer going to be sent, and nothing would mark the message as modified.

What I want is a bindable yes or no next to each number. Its getter reports whether the backing field is non-null, the same test that ShouldSerialize uses, so the two cannot disagree. Its setter moves between the states: on stores an explicit 0, off stores null. Both transitions set IsChanged and raise OnPropertyChanged for the number and for the new property, so a checkbox and the box beside it can follow each other.

The obvious alternative is to have the number setters compare against the backing field, so that assigning 0 to an unset number would store it. I reject that. Callers that copy values across without looking would start sending zeros they do not send today, and whoever receives the message may well treat an explicit 0 differently from an absent field. Presence should change only when somebody asks for it.

Making the reset methods notify is another candidate. It would solve only half the problem, since there would still be no way to switch a number on as 0, and it would alter documented behaviour that existing code may lean on, for instance to clear fields quietly before filling them. I leave the resets silent. Code that wants views to follow turns the presence property off instead, and ends up with the same null backing field.

The number setters do need one addition. When a first value arrives, say 5 for max_selectable_in_row, presence flips from false to true, and a bound checkbox has to hear about it. So the setter records whether the field was null before storing, and raises the presence name after the number's own name only in that case. Going on from 5 to 6 raises just the number, as it does now. The early return stays first, so an ignored assignment remains entirely silent.

Here is the whole cycle for delivery_method. Today, assigning 0 to it while unset leaves ShouldSerializedelivery_method false. With the presence property, turning it on gives a stored 0, ShouldSerializedelivery_method true and IsChanged true. Assigning 2 then stores 2 with a single notification. Turning presence off makes the field null, so the getter reads 0 and the number is left out again, with views informed.

Two edge cases follow from comparing before acting. Turning presence on for a max_selectable_rows that already holds 3 returns early and keeps the 3, so a checkbox re-sending its state cannot wipe a limit. Once presence is on with 0 stored, assigning 0 to the number is ignored as a repeat, and the explicit 0 survives. Switching presence off does discard the number, and switching it back on gives 0, not the earlier value; I prefer that to keeping a hidden second copy.

The message itself must not grow. The new properties carry no ProtoMember attribute, and protobuf-net takes only marked members from a contract declared this way, so field numbers and encoding are as before. The naming matters too: protobuf-net recognises a Specified suffix as a presence convention, and I do not want a second mechanism competing with ShouldSerialize. A has_ prefix avoids that and fits the lower-case names already used. If some other serializer or a reflection-driven property grid also walks this class, that still has to be checked.

One limit remains and I would rather write it down than hide it. protobuf-net assigns decoded values through the property setter, so an explicit 0 arriving on the wire for an unset number meets the same early return and ends up unset. That happens today as well. Correcting it means separating decoding from ordinary assignment, which is a different piece of work, so the header comment simply says that a decoded 0 reads as unset.

I cover the six numbers: the two ids, the two selection limits, the subtotal cost and the delivery method. Boolean fields such as show_cost are nullable as well, but they are probably already bound to checkboxes, and a second checkbox about the first would call for a three-state design. The comment on max_selectable_in_row says that only its ShouldSerialize method tells unset from 0; that stops being true, so it has to name the new property too.

A test should pin the transitions for at least one uint and one ulong. From unset, assigning 0 leaves presence false, IsChanged untouched and no event. Turning presence on yields a stored 0 and both names raised. A first non-zero assignment raises the number and then presence, a second one only the number. Turning presence off after a non-zero value reads 0 and makes ShouldSerialize false. I would also check that a reset still raises nothing, and that a message with presence on at 0 serializes the field while an untouched one does not.

@@ -5,6 +5,11 @@
  * their getters fall back to the type default, and their ShouldSerialize methods let protobuf-net
  * omit them when unset. Reset methods return a field to unset without setting IsChanged or raising
  * OnPropertyChanged.
+ *
+ * Each optional number also has a bindable has_ property, which is not part of the message. It tells
+ * whether the number is set; turning it on stores an explicit 0 and turning it off returns the number
+ * to unset, and both set IsChanged and raise OnPropertyChanged. Assigning 0 to an unset number still
+ * leaves it unset, and decoding assigns the same way, so a decoded 0 reads as unset.
  */
 namespace EA.Draneto.Network
 {
@@ -29,10 +34,28 @@
     public ulong object_id
     {
       get { return __pbn__object_id ?? default(ulong); }
-      set { if (this.object_id == value) return; __pbn__object_id = value; this.IsChanged = true; OnPropertyChanged("object_id"); }
+      set
+      {
+        if (this.object_id == value) return;
+        bool wasUnset = __pbn__object_id == null;
+        __pbn__object_id = value;
+        this.IsChanged = true;
+        OnPropertyChanged("object_id");
+        if (wasUnset) OnPropertyChanged("has_object_id");
+      }
     }
     public bool ShouldSerializeobject_id() => __pbn__object_id != null;
     public void Resetobject_id() => __pbn__object_id = null;
+
+    /// <summary>
+    /// Whether object_id is set. Turning it on while the id is unset stores an explicit 0; turning
+    /// it on again keeps the id already there.
+    /// </summary>
+    public bool has_object_id
+    {
+      get { return __pbn__object_id != null; }
+      set { if (this.has_object_id == value) return; __pbn__object_id = value ? default(ulong) : (ulong?)null; this.IsChanged = true; OnPropertyChanged("object_id"); OnPropertyChanged("has_object_id"); }
+    }
 
     /// <summary>
     /// Declared after object_id but numbered 1; the tag, not declaration order, identifies the
@@ -69,10 +92,28 @@
     public ulong inventory_object_id
     {
       get { return __pbn__inventory_object_id ?? default(ulong); }
-      set { if (this.inventory_object_id == value) return; __pbn__inventory_object_id = value; this.IsChanged = true; OnPropertyChanged("inventory_object_id"); }
+      set
+      {
+        if (this.inventory_object_id == value) return;
+        bool wasUnset = __pbn__inventory_object_id == null;
+        __pbn__inventory_object_id = value;
+        this.IsChanged = true;
+        OnPropertyChanged("inventory_object_id");
+        if (wasUnset) OnPropertyChanged("has_inventory_object_id");
+      }
     }
     public bool ShouldSerializeinventory_object_id() => __pbn__inventory_object_id != null;
     public void Resetinventory_object_id() => __pbn__inventory_object_id = null;
+
+    /// <summary>
+    /// Whether inventory_object_id is set. Turning it off leaves the id out, as
+    /// Resetinventory_object_id does, but also notifies bound views.
+    /// </summary>
+    public bool has_inventory_object_id
+    {
+      get { return __pbn__inventory_object_id != null; }
+      set { if (this.has_inventory_object_id == value) return; __pbn__inventory_object_id = value ? default(ulong) : (ulong?)null; this.IsChanged = true; OnPropertyChanged("inventory_object_id"); OnPropertyChanged("has_inventory_object_id"); }
+    }
 
     private bool? __pbn__show_cost;
     [global::ProtoBuf.ProtoMember(7)]
@@ -86,17 +127,36 @@
 
     /// <summary>
     /// Sent as a varint, so a limit of 5 takes one byte after its tag. Unset and 0 read the same
-    /// through the getter, and only ShouldSerializemax_selectable_in_row tells them apart.
+    /// through the getter; ShouldSerializemax_selectable_in_row and has_max_selectable_in_row tell
+    /// them apart.
     /// </summary>
     private uint? __pbn__max_selectable_in_row;
     [global::ProtoBuf.ProtoMember(8)]
     public uint max_selectable_in_row
     {
       get { return __pbn__max_selectable_in_row ?? default(uint); }
-      set { if (this.max_selectable_in_row == value) return; __pbn__max_selectable_in_row = value; this.IsChanged = true; OnPropertyChanged("max_selectable_in_row"); }
+      set
+      {
+        if (this.max_selectable_in_row == value) return;
+        bool wasUnset = __pbn__max_selectable_in_row == null;
+        __pbn__max_selectable_in_row = value;
+        this.IsChanged = true;
+        OnPropertyChanged("max_selectable_in_row");
+        if (wasUnset) OnPropertyChanged("has_max_selectable_in_row");
+      }
     }
     public bool ShouldSerializemax_selectable_in_row() => __pbn__max_selectable_in_row != null;
     public void Resetmax_selectable_in_row() => __pbn__max_selectable_in_row = null;
+
+    /// <summary>
+    /// Whether max_selectable_in_row is set. Turning it on while the limit is unset stores an
+    /// explicit 0; turning it off discards the limit.
+    /// </summary>
+    public bool has_max_selectable_in_row
+    {
+      get { return __pbn__max_selectable_in_row != null; }
+      set { if (this.has_max_selectable_in_row == value) return; __pbn__max_selectable_in_row = value ? default(uint) : (uint?)null; this.IsChanged = true; OnPropertyChanged("max_selectable_in_row"); OnPropertyChanged("has_max_selectable_in_row"); }
+    }
 
     private bool? __pbn__show_description_tooltip;
     [global::ProtoBuf.ProtoMember(9)]
@@ -168,20 +228,56 @@
     public uint sub_total_cost
     {
       get { return __pbn__sub_total_cost ?? default(uint); }
-      set { if (this.sub_total_cost == value) return; __pbn__sub_total_cost = value; this.IsChanged = true; OnPropertyChanged("sub_total_cost"); }
+      set
+      {
+        if (this.sub_total_cost == value) return;
+        bool wasUnset = __pbn__sub_total_cost == null;
+        __pbn__sub_total_cost = value;
+        this.IsChanged = true;
+        OnPropertyChanged("sub_total_cost");
+        if (wasUnset) OnPropertyChanged("has_sub_total_cost");
+      }
     }
     public bool ShouldSerializesub_total_cost() => __pbn__sub_total_cost != null;
     public void Resetsub_total_cost() => __pbn__sub_total_cost = null;
+
+    /// <summary>
+    /// Whether sub_total_cost is set. Turning it on sends a cost of 0 without first assigning some
+    /// other cost.
+    /// </summary>
+    public bool has_sub_total_cost
+    {
+      get { return __pbn__sub_total_cost != null; }
+      set { if (this.has_sub_total_cost == value) return; __pbn__sub_total_cost = value ? default(uint) : (uint?)null; this.IsChanged = true; OnPropertyChanged("sub_total_cost"); OnPropertyChanged("has_sub_total_cost"); }
+    }
 
     private uint? __pbn__delivery_method;
     [global::ProtoBuf.ProtoMember(14, IsRequired = false, Name=@"delivery_method")]
     public uint delivery_method
     {
       get { return __pbn__delivery_method ?? default(uint); }
-      set { if (this.delivery_method == value) return; __pbn__delivery_method = value; this.IsChanged = true; OnPropertyChanged("delivery_method"); }
+      set
+      {
+        if (this.delivery_method == value) return;
+        bool wasUnset = __pbn__delivery_method == null;
+        __pbn__delivery_method = value;
+        this.IsChanged = true;
+        OnPropertyChanged("delivery_method");
+        if (wasUnset) OnPropertyChanged("has_delivery_method");
+      }
     }
     public bool ShouldSerializedelivery_method() => __pbn__delivery_method != null;
     public void Resetdelivery_method() => __pbn__delivery_method = null;
+
+    /// <summary>
+    /// Whether delivery_method is set. Turning it on while unset sends method 0 explicitly; turning
+    /// it off leaves the field out.
+    /// </summary>
+    public bool has_delivery_method
+    {
+      get { return __pbn__delivery_method != null; }
+      set { if (this.has_delivery_method == value) return; __pbn__delivery_method = value ? default(uint) : (uint?)null; this.IsChanged = true; OnPropertyChanged("delivery_method"); OnPropertyChanged("has_delivery_method"); }
+    }
 
     /// <summary>
     /// As with max_selectable_in_row, unset and 0 look alike to readers;
@@ -192,10 +288,28 @@
     public uint max_selectable_rows
     {
       get { return __pbn__max_selectable_rows ?? default(uint); }
-      set { if (this.max_selectable_rows == value) return; __pbn__max_selectable_rows = value; this.IsChanged = true; OnPropertyChanged("max_selectable_rows"); }
+      set
+      {
+        if (this.max_selectable_rows == value) return;
+        bool wasUnset = __pbn__max_selectable_rows == null;
+        __pbn__max_selectable_rows = value;
+        this.IsChanged = true;
+        OnPropertyChanged("max_selectable_rows");
+        if (wasUnset) OnPropertyChanged("has_max_selectable_rows");
+      }
     }
     public bool ShouldSerializemax_selectable_rows() => __pbn__max_selectable_rows != null;
     public void Resetmax_selectable_rows() => __pbn__max_selectable_rows = null;
 
+    /// <summary>
+    /// Whether max_selectable_rows is set; the bindable counterpart of
+    /// ShouldSerializemax_selectable_rows. Turning it on while unset stores an explicit 0.
+    /// </summary>
+    public bool has_max_selectable_rows
+    {
+      get { return __pbn__max_selectable_rows != null; }
+      set { if (this.has_max_selectable_rows == value) return; __pbn__max_selectable_rows = value ? default(uint) : (uint?)null; this.IsChanged = true; OnPropertyChanged("max_selectable_rows"); OnPropertyChanged("has_max_selectable_rows"); }
+    }
+
   }
 }
